When the data service cannot be reached, the sender fires its five tries back to back without any pause. A network drop of a second or two therefore uses up every try, and the user gets the network error even though waiting briefly would have worked. The opposite also happens: an answer that can never change, such as a 404 from a wrong service address, is still sent five times before the error is shown. Sending should wait longer and longer between tries, and give up at once on faults that a retry cannot fix.

Today every request goes through post. It builds the body once, sets the process-wide security protocol and then loops. On each pass it creates a fresh HttpWebRequest with a 5000 ms timeout, writes the body and reads the reply as Shift-JIS. Only a non-empty reply returns. A bare catch swallows whatever went wrong on passes 0 to 3 and rethrows it on pass 4. An empty reply on pass 4 falls through to the Japanese "no answer from the server" exception. The comment says it outright: at most five tries, with no pause between them.

That design has two problems, and both come from the catch treating every failure the same way. First, transient failures get no time to clear. A refused connection or a failed name lookup usually comes back in milliseconds, so all five tries can be spent well within a second. A Wi-Fi reconnect or a server restart takes longer than that, so the retries protect against almost nothing. Second, permanent failures are retried anyway. Suppose DataServiceUrl points at a wrong path and the server answers 404, or it answers 400 to a body it rejects. The answer will be the same on every try, yet the user waits through five requests. Likewise, if the setting is not a valid URI, WebRequest.Create throws a UriFormatException, and it is retried four times before it finally surfaces. A missing Shift-JIS encoding is just as hopeless to retry.

There is a third, quieter weakness in the same catch. When the server answers with an error status, the WebException carries a Response that holds an open connection. The bare catch never closes it. The .NET Framework client probably limits connections per host, so an unclosed error response can leave the next try waiting for a connection until the garbage collector frees one. If that happens, the retry fails for reasons of its own making.

So the work is all about post's retry policy. I want a wait before every try after the first, and I want that wait to grow. I also want failures sorted into those worth retrying and those that are not. The public methods, their bodies, the URL setting and the reply handling stay exactly as they are, because the server side depends on them.

For the wait I add two private constants, MaxTries = 5 and FirstRetryWaitMs = 500. Before every pass with count greater than 0, the loop sleeps for the current wait and then doubles it. The waits are therefore 500, 1000, 2000 and 4000 ms, or 7.5 seconds at most on top of the tries themselves. A fixed pause would be the obvious alternative. If it is short, it does not cover a longer drop; if it is long, it makes every brief blip slow to recover from. Doubling handles both cases. The old literal 4 becomes MaxTries - 1, so there are still five tries, and the comment that claimed "no pause between tries" has to be rewritten.

I use Thread.Sleep, which needs a using for System.Threading. It blocks the calling thread, which is probably the UI thread of Form1 or Pdup2. That thread is already blocked for up to 5 seconds per timed-out try today, so the added waits do not change the threading model. An async version with Task.Delay would be nicer. However, it would change the return type of every public method, and Form1 and Pdup2 call those methods as they are. That is outside this task.

For the sorting, the bare catch becomes two typed ones. A WebException is retried unless a new helper, IsPermanent, says otherwise. IsPermanent returns true only when the status is ProtocolError and the response is an HttpWebResponse with a code from 400 to 499, excluding 408 (RequestTimeout) and 429. Both of those are answers that waiting can fix. I write 429 as a number because older framework versions have no enum member for it. Server errors in the 5xx range, timeouts, connection failures and name-lookup failures all stay retryable, since they are exactly what a short outage produces. An IOException while reading the reply stream is also retried. Any other exception type is no longer caught, so it propagates on the first try.

Before a retryable WebException loops around, its Response is closed if there is one. A permanent one is rethrown with the response intact, because a caller might still want to read it.

Callers notice two differences only in timing and request count. The exception they finally get is the same kind as today. When a 4xx or a bad URL is deterministic, the fifth try today rethrows exactly the exception the first try now rethrows. So the type and message match, and the call simply returns sooner. An empty reply still retries and still ends in the same Japanese message with ret appended. A non-empty reply is still returned at once.

Take a 404 from a misconfigured path as the first example. Under the present lines, five requests go out back to back. The fifth throws a WebException with status ProtocolError, and the other four leave their error responses unclosed. Under the new lines, one request goes out, IsPermanent returns true, and the same WebException is thrown immediately.

As a second example, take a service that refuses connections for about one second and then recovers. Under the present lines, the five ConnectFailure exceptions can all arrive within that second, and the fifth is thrown to the user. Under the new lines, the tries start at roughly 0, 0.5 and 1.5 seconds, and the third one gets the reply and returns it.

A test should pin down each case against a local HTTP listener. A 404 should give exactly one request and a WebException. A 500 twice and then "OK" should return "OK" after three requests, with at least 1.5 s elapsed. Five empty replies should end in the no-answer message after five requests. A 429 should be retried rather than thrown at once. The class summary and the header comment should also mention the growing wait and the immediate give-up.

@@ -3,25 +3,35 @@
  * built by param carry k, id, f and t. Each Form1 buffer is turned into hex by f1.ToHexString, so
  * f1 must be set and its buffers filled before any call. The day and hist posts stamp t with the
  * device clock read from Resp_B710, while the 1min post uses DevToday1min. Every request goes
- * through post, which retries and then throws.
+ * through post, which retries with a growing wait between tries and then throws. Most 4xx answers
+ * from the server, a broken URL setting and any other fault that a new try cannot mend are thrown
+ * at once without retrying.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace NORVAZA
 {
     /// <summary>
     /// データ送信クラス。Pdup2 と同じサービスへ、日毎データ、一覧データ、分毎データと登録済みの日付確認を POST する。
     /// 送る値は k(種別)、id(ユーザーID)、f(KatsuFlg)、t(WALKXの日時)、d0～d3(データの16進文字列)。
+    /// 送信に失敗した場合は間隔を広げながら再送し、再送しても変わらない失敗はすぐに例外を投げる。
     /// </summary>
     public class PostData
     {
         public Form1 f1;
 
         public int KatsuFlg = 0;
+
+        // A post is tried at most this many times before post gives up.
+        private const int MaxTries = 5;
+
+        // Wait before the second try; it doubles before each later try.
+        private const int FirstRetryWaitMs = 500;
 
         //登録済みの最終日、最終分を問い合わせる
         public string kks_pdup_dateck(byte[] id)
@@ -75,10 +85,16 @@
             // This setting is process-wide, so it also applies to every later request in the
             // program.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            // count runs from 0 to 4, so a post is tried at most five times, with no pause between
-            // tries.
+            // count runs from 0 to MaxTries - 1. Before every try after the first, post waits
+            // FirstRetryWaitMs and then twice as long each time: 500, 1000, 2000 and 4000 ms.
+            int waitMs = FirstRetryWaitMs;
             for (int count = 0; ; count++)
             {
+                if (count > 0)
+                {
+                    Thread.Sleep(waitMs);
+                    waitMs *= 2;
+                }
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.DataServiceUrl);
@@ -100,17 +116,37 @@
                     // Only a non-empty reply ends the loop; an empty body counts as a failed try.
                     if (ret != "") return ret;
                 }
-                catch
+                catch (WebException ex)
                 {
-                    // On the fifth try the caught exception itself propagates instead of the
-                    // message below.
-                    if (count >= 4) throw;
+                    // An answer such as 400 or 404 will not change on a later try, so it propagates
+                    // at once. On the last try the caught exception itself propagates instead of
+                    // the message below.
+                    if (IsPermanent(ex) || count >= MaxTries - 1) throw;
+                    // Close the error response so its connection is free for the next try.
+                    if (ex.Response != null) ex.Response.Close();
                 }
-                if (count >= 4)
+                catch (IOException)
+                {
+                    if (count >= MaxTries - 1) throw;
+                }
+                // Any other exception, such as a bad DataServiceUrl, propagates on the first try.
+                if (count >= MaxTries - 1)
                 {
                     throw new Exception("サーバからの応答が有りませんでした。\r\nネットワーク接続を確認してください。\r\n" + ret);
                 }
             }
         }
+
+        //サーバが 4xx で答えた場合は再送しても結果が変わらない。408 と 429 は時間をおけば通る見込みがある
+        private static bool IsPermanent(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError) return false;
+            HttpWebResponse res = ex.Response as HttpWebResponse;
+            if (res == null) return false;
+            int code = (int)res.StatusCode;
+            return code >= 400 && code < 500
+                && res.StatusCode != HttpStatusCode.RequestTimeout
+                && code != 429;
+        }
     }
 }
